McNetScheduleConvertDayParameters starts with a Period of 0 and accepts any int for it, including zero and negative values. The control that expands these parameters steps from FromDate to ToDate by Period days, so a zero step never reaches the end and a negative step walks backwards. A parameter set whose period is left out or is not positive can therefore hang the chart or make it fail. Period should always be usable as a forward step: 1 when nothing is assigned, and 1 when something smaller is assigned. Positive periods and all other values must stay as they are.

McNetScheduleConvertDayParameters treats Period like its neighbours. The constructor sets the backing field to 0, and the property stores and returns whatever int it is given. For most of these fields that is harmless, because a zero there is just a value that somebody reads. Period is different, because it is a distance between dates, and a distance of zero or less is not one that anybody can walk with.

The consumer makes this concrete. The Gantt control runs a loop that starts at param.FromDate, continues while the date is not later than param.ToDate, and moves on with d.AddDays(param.Period). With the present default, AddDays(0) returns the same date, the condition stays true, and the loop never ends by its own condition. Whether the body of that loop has some other way out still has to be checked, but the step should not depend on one.

Take FromDate 2024-03-01 and ToDate 2024-03-05 with Period never assigned. Today Period reads 0, so the loop visits 1 March again and again. With a floor of 1 in place, Period reads 1 and the loop visits 1, 2, 3, 4 and 5 March and stops. The same happens when a caller explicitly assigns 0, which is why changing only the constructor is not enough: an explicit assignment would put the zero straight back.

A negative value fails in another way. With Period set to -1 and the same two dates, the loop goes from 1 March to 29 February, then 28 February, and so on, always below ToDate. It only ends when AddDays is asked to go below DateTime.MinValue and throws ArgumentOutOfRangeException. Under the new setter -1 is stored as 1, and the walk covers the five March dates. A period of 2 reads 2 both before and after, and gives 1, 3 and 5 March either way.

I consider guarding the loop in the control instead. That protects one reader of the value and leaves the parameter object handing out a step that cannot be used, so any other code that advances by Period needs the same guard. The rule belongs to the meaning of Period itself, so I want it where the value is held. The object then cannot be in a state where Period is unusable, whoever reads it.

Throwing from the setter is the other obvious choice, and I reject it. Whoever fills these parameters probably copies numbers from project data, where a period may well be absent or zero for some kinds of repetition. An exception there turns a conversion that merely lacks a period into one that cannot be carried out at all. Reading a missing period as every single step is the natural meaning, and it fits Type, which already starts at 1. Correcting the value silently does have a cost: a caller who assigns 0 and reads it back now gets 1. That is the intended difference, and the comment on the property has to say it plainly.

I put the floor in the setter and not in the getter. Since the constructor also starts the field at the same floor, the field itself is always valid and the getter can go on returning it untouched. A small private constant, MinPeriod, ties the two places together, so that the default and the lower bound cannot drift apart. It stays private because callers only need the behaviour and not the name. The property keeps its type and its public getter and setter, so existing assignments and reads still compile.

The lower bound is the only thing I restrict. A very large Period still passes through unchanged, and AddDays can still throw if the sum goes beyond the range of DateTime. That is an existing limit of the date type and not a step that fails to advance, and choosing an upper bound would be arbitrary. I also leave FromDate and ToDate alone. When FromDate is later than ToDate, the loop condition is false at once and nothing is visited, which is a sensible result. When neither date is assigned, both are DateTime.MinValue, so today the condition holds and a zero step spins there too; with a step of 1 the loop visits that one date and finishes.

Several comments become false and have to follow. The header says that apart from the calendar's quarter and year counts no member computes or validates anything. The note on the eight int fields says none has a range check. The remark in the constructor says that Type alone starts at 1. Each of them needs to name Period as the exception, or the next reader will trust a rule that no longer holds. The other seven int fields keep their zero defaults and plain storage.

A test should pin down that a new object reports Period 1, that assigning 0, -1 and int.MinValue each reads back as 1, and that 1, 2 and int.MaxValue read back as given. It should also check that assigning 5 and then 0 gives 1 and not 5, so that a bad value is not simply ignored. One more useful test walks a date from 2024-03-01 to 2024-03-05 by the default Period, with a cap on the number of steps, and expects exactly five dates.

@@ -4,9 +4,10 @@
  * periods. They also include bags of action arguments, chart layout values and conversion
  * parameters. They nest by containment: project data holds variants and calendars, a calendar
  * holds weeks and named exception days, a week holds days, and a day holds periods. Jobs and links
- * refer to other jobs only by uint id, and every id field defaults to 0. Apart from the calendar's
- * quarter and year day counts, which are derived from days per month, no member computes or
- * validates anything.
+ * refer to other jobs only by uint id, and every id field defaults to 0. Two things are more than
+ * plain storage: the calendar's quarter and year day counts, which are derived from days per month,
+ * and the repeat period of the conversion parameters, which is never less than 1. No other member
+ * computes or validates anything.
  */
 using System;
 
@@ -933,8 +934,15 @@
         System.Collections.Generic.List<McNetSchedulePeriod> _periods;
 
         /// <summary>
-        /// The eight int fields from here on have no range checks; each is stored and returned
-        /// unchanged by its property.
+        /// Smallest repeat step that still moves a date forward from FromDate towards ToDate. It
+        /// is both the starting value of Period and its lower bound.
+        /// </summary>
+        const int MinPeriod = 1;
+
+        /// <summary>
+        /// Of the eight int fields from here on only _period has a range check: it never holds
+        /// less than MinPeriod. The other seven are stored and returned unchanged by their
+        /// properties.
         /// </summary>
         int _enteredByOccurrencs;
         int _occurrences;
@@ -948,15 +956,16 @@
         /// <summary>
         /// Name is not set here, so it starts null, and FromDate and ToDate start at
         /// default(DateTime), which equals DateTime.MinValue; Periods starts as an empty list.
+        /// Period starts at MinPeriod, so a date can be stepped by it even if it is never assigned.
         /// </summary>
         public McNetScheduleConvertDayParameters()
         {
-            // Type alone starts at 1; each of the eight int fields below is set to 0, the value it
-            // would have had anyway.
+            // Type and Period start at 1; each of the other seven int fields below is set to 0, the
+            // value it would have had anyway.
             _type = 1;
             _enteredByOccurrencs = 0;
             _occurrences = 0;
-            _period = 0;
+            _period = MinPeriod;
             _daysOfWeek = 0;
             _monthItem = 0;
             _monthPosition = 0;
@@ -1011,9 +1020,26 @@
             get { return _occurrences; }
         }
 
+        /// <summary>
+        /// Step between repeats, always at least 1. Dates are advanced by it until they pass
+        /// ToDate: a step of zero would never get there, and a negative one would move away from
+        /// it.
+        /// </summary>
         public int Period
         {
-            set { _period = value; }
+            // A value below MinPeriod is stored as MinPeriod, so assigning 0 reads back as 1; any
+            // other value is kept as given.
+            set
+            {
+                if (value < MinPeriod)
+                {
+                    _period = MinPeriod;
+                }
+                else
+                {
+                    _period = value;
+                }
+            }
             get { return _period; }
         }
 
